UsbPort.Query says it reads the USB port that contains a device, but it only works when the instance ID is the node sitting directly on a hub. Ask about an interface of a composite device, a USB disk or a HID child and the result comes back empty, as if the port could not be read. Query should answer for any device below a USB port, and tell the caller which physical device the answer describes. Devices attached directly to a hub must keep their current results, and anything not under USB must still give an empty result.

Query promises in its summary to describe the port that contains the device named by instanceId. What it does is narrower. It locates the node, reads property 29 from that node as the port number, takes the immediate parent, and asks whether that parent exposes the hub interface GUID_HUB. Every step assumes that the queried node is the one plugged into the hub. If any step does not fit, the method returns the untouched Result, which is also what a real failure looks like.

The assumption breaks as soon as the node is one level further down. A composite USB device has a child node per interface, a USB disk appears as a storage node under the USB device, and a HID collection can be two levels below. Those nodes share a physical port with their ancestor, and a caller starting from a disk or a keyboard naturally holds the child's ID. Today the caller must know the device tree well enough to pass the right ancestor, and gets no hint when it has not.

Take the interface node of a composite device with address 1, whose composite parent sits on port 3 of a hub. The present lines read reg0 = 1, get past the zero check, and fetch the composite device as parent. That parent has no hub interface, so len is at most 1 and Query returns with Type and Speed as empty strings. For the first interface, whose address is probably 0, it stops even earlier, at the reg0 == 0 test, before looking at the parent at all. Under the new lines both cases step up to the composite device, find that its parent is a hub, read address 3 there, and open that hub.

That example also shows why the order of the reads has to change. The address property means a port number only when the parent is a hub; elsewhere it may be an interface number or something else. So FindPort first establishes that the parent is a hub, and only then reads the address from the node directly below it. Merely looping over the existing sequence would let a child address of zero end the search for a perfectly valid device.

I considered recognising child nodes by their text, for instance cutting the MI_ part out of the ID. That covers only composite interfaces, says nothing about disks or HID nodes, and cannot rebuild the parent's instance ID reliably anyway. The configuration manager already knows the tree, and CM_Get_Parent is already in use here, so walking up with it handles every depth with the same few calls and no new import.

The part that needs care is telling "this parent is not a hub" from "I could not find out". If both simply meant "keep climbing", a failed lookup on an external hub would send the walk on to the hub above it, and the method would report the external hub's own port as though the device were plugged in there. A wrong answer is worse than an empty one. So TryGetHubPath returns false when a call fails or the returned path is empty, and returns true with an empty path only when the interface list has a length of at most 1. FindPort climbs only in the second case.

For a device directly under a hub, the first pass of the loop does the same reads as before: parent, parent ID, interface list, address. A failed address read or a port of 0 still yields the empty result. With address 3 on its hub, the old lines give reg0 = 3 and the hub path, and the new lines give the same pair on the first pass. The hub is then opened with the same CreateFileW arguments. I keep the local name reg0 so the rest of the method can go on using it as it stands.

The walk has a natural end. At the top of the device tree CM_Get_Parent returns an error, the loop stops and FindPort reports false. A root hub, or a device on another bus, therefore climbs through ancestors that are not USB hubs and ends with an empty result, which is the right answer. I see no need for an arbitrary depth limit, since each pass moves strictly upwards.

Once a child can be queried, the answer may describe a different node from the one asked about, and the caller should be able to see that. Several interfaces of one keyboard give the same port, and a Bluetooth peripheral probably resolves to the USB radio that carries it. So Result gets a DeviceId field holding the instance ID of the node on the port. It is filled in after the hub opens, so a failed open still returns a completely empty result. If reading that ID fails, the field stays empty and the port data is still collected, because a missing label should not cost a device the answer it gets today.

On compatibility, the signature of Query and the existing fields stay put, and DeviceId is purely additional. The USB charge view reads External, Slow, Type and Speed, and selects the nodes of its initial listing with IsUsbParent, so it probably passes direct hub children already and sees no difference. The one behaviour a caller could notice is that a child node now gets real values, including External = false where the hub reports such a connector, instead of the default true.

The comments need mending as well. The class summary speaks of the device's parent hub, and the note on property 29 calls it the port number without qualification; both are misleading once nodes further down are accepted. I turn the number into CM_DRP_ADDRESS and put the condition beside it. The Query summary should say that child nodes are fine and that having no hub above gives an empty result.

These calls need real hardware, so checking is mostly manual unless the native calls are put behind something replaceable. What should be pinned down: a composite device and each of its interfaces give the same Type, Speed and DeviceId; a disk behind an external hub reports that hub's port and not the one above it; a directly attached device gives its former values, with DeviceId equal to the queried ID apart from possible letter case; and a root hub or a PCI device gives an empty result.

@@ -5,7 +5,10 @@
 {
     /// <summary>
     /// Cổng USB vật lý của một thiết bị: loại đầu nối (Type-A / Type-C) và tốc độ
-    /// kết nối, đọc bằng IOCTL gửi tới hub cha của thiết bị.
+    /// kết nối, đọc bằng IOCTL gửi tới hub mà thiết bị cắm vào.
+    /// Nút được hỏi có thể là chính thiết bị USB hoặc một nút con của nó
+    /// (giao diện MI_xx, ổ đĩa, HID...): khi đó leo cây thiết bị lên tới nút
+    /// nằm trực tiếp trên cổng của hub.
     ///
     /// <list type="bullet">
     ///   <item><b>IOCTL_PORT_CONNECTOR</b>: thuộc tính đầu nối của cổng (Type-A / Type-C).</item>
@@ -15,8 +18,9 @@
     /// </summary>
     public static class UsbPort
     {
-        // CM_Get_DevNode_Registry_PropertyW property:
-        //   29 = CM_DRP_ADDRESS  (số cổng của thiết bị trên hub cha)
+        // CM_Get_DevNode_Registry_PropertyW property. Địa chỉ chỉ là số cổng khi nút cha
+        // là hub; với nút con nó có thể là số giao diện hoặc mang nghĩa khác.
+        private const uint CM_DRP_ADDRESS = 29;
         private static readonly Guid GUID_HUB = new Guid("f18a0e88-c30c-11d0-8815-00a0c906bed8");
         private const uint IOCTL_CONN_INFO_EX = 0x220448, IOCTL_PORT_CONNECTOR = 0x220458, IOCTL_CONN_INFO_EX_V2 = 0x22045C;
 
@@ -41,32 +45,26 @@
             public string Speed = "";
             /// <summary>false khi hub báo đầu nối không phải Type-A / Type-C.</summary>
             public bool External = true;
+            /// <summary>Instance ID của thiết bị nằm trực tiếp trên cổng mà kết quả mô tả
+            /// (khác ID đã hỏi nếu đó là nút con). Rỗng khi không đọc được.</summary>
+            public string DeviceId = "";
         }
 
         /// <summary>Đọc loại đầu nối và tốc độ của cổng USB chứa thiết bị
-        ///   <paramref name="instanceId"/>. Lỗi thì trả kết quả rỗng.</summary>
+        ///   <paramref name="instanceId"/>, kể cả khi đó là nút con của thiết bị cắm ở cổng.
+        ///   Phía trên không có hub USB nào hoặc gặp lỗi thì trả kết quả rỗng.</summary>
         public static Result Query(string instanceId)
         {
             var r = new Result();
             try
             {
                 if (CM_Locate_DevNodeW(out var inst, instanceId, 0) != 0) return r;
-                // Số cổng của thiết bị trên hub cha
-                uint reg0 = 0, regT = 0, regLen = 4;
-                if (CM_Get_DevNode_Registry_PropertyW(inst, 29 /* ADDRESS */, out regT, ref reg0, ref regLen, 0) != 0) return r;
-                if (reg0 == 0) return r;
-                if (CM_Get_Parent(out var parent, inst, 0) != 0) return r;
-                var pid = new StringBuilder(512);
-                if (CM_Get_Device_IDW(parent, pid, pid.Capacity, 0) != 0) return r;
-                var parentId = pid.ToString();
-                var g = GUID_HUB;
-                if (CM_Get_Device_Interface_List_SizeW(out var len, ref g, parentId, 0) != 0 || len <= 1) return r;
-                var buf = new char[len];
-                if (CM_Get_Device_Interface_ListW(ref g, parentId, buf, len, 0) != 0) return r;
-                var path = new string(buf).Split('\0')[0];
-                if (path == "") return r;
+                // Nút nằm trực tiếp trên hub, số cổng của nó và đường dẫn mở hub
+                if (!FindPort(inst, out var dev, out var reg0, out var path)) return r;
                 using var h = CreateFileW(path, 0x40000000, 2, 0, 3, 0, 0);
                 if (h.IsInvalid) return r;
+                // Không đọc được ID thì để rỗng, vẫn đọc tiếp thông tin cổng.
+                TryGetId(dev, out r.DeviceId);
                 int ret;
                 bool ssCapable = false;
 
@@ -113,5 +111,50 @@
             catch { }
             return r;
         }
+
+        /// <summary>Leo từ <paramref name="inst"/> lên tới nút có cha là hub USB.
+        ///   <paramref name="dev"/> là nút đó, <paramref name="port"/> là số cổng của nó,
+        ///   <paramref name="hubPath"/> là đường dẫn để mở hub.</summary>
+        private static bool FindPort(uint inst, out uint dev, out uint port, out string hubPath)
+        {
+            dev = inst; port = 0; hubPath = "";
+            // CM_Get_Parent báo lỗi ở gốc cây thiết bị nên vòng lặp luôn dừng.
+            while (CM_Get_Parent(out var parent, dev, 0) == 0)
+            {
+                // Lỗi khi đọc nút cha thì dừng: leo tiếp có thể gặp hub ở xa hơn và báo nhầm cổng.
+                if (!TryGetHubPath(parent, out hubPath)) return false;
+                if (hubPath != "")
+                {
+                    uint regLen = 4;
+                    return CM_Get_DevNode_Registry_PropertyW(dev, CM_DRP_ADDRESS, out _, ref port, ref regLen, 0) == 0 && port != 0;
+                }
+                dev = parent;
+            }
+            return false;
+        }
+
+        /// <summary>Đường dẫn giao diện hub của một nút. false = lỗi;
+        ///   true với chuỗi rỗng = nút này không phải hub USB.</summary>
+        private static bool TryGetHubPath(uint inst, out string path)
+        {
+            path = "";
+            if (!TryGetId(inst, out var id)) return false;
+            var g = GUID_HUB;
+            if (CM_Get_Device_Interface_List_SizeW(out var len, ref g, id, 0) != 0) return false;
+            if (len <= 1) return true;
+            var buf = new char[len];
+            if (CM_Get_Device_Interface_ListW(ref g, id, buf, len, 0) != 0) return false;
+            path = new string(buf).Split('\0')[0];
+            return path != "";
+        }
+
+        /// <summary>Instance ID của một nút; lỗi thì trả false và chuỗi rỗng.</summary>
+        private static bool TryGetId(uint inst, out string id)
+        {
+            var sb = new StringBuilder(512);
+            bool ok = CM_Get_Device_IDW(inst, sb, sb.Capacity, 0) == 0;
+            id = ok ? sb.ToString() : "";
+            return ok;
+        }
     }
 }
